The device-change handling in the test window is harder to follow than it needs to be. At startup the window fakes a Windows message, with a made-up `handled` flag and a zero lparam, and pushes it through its own message hook just to run one arrival check. The hook repeats the "search again, then compare with the event" step separately for arrival and for removal. It also resets `handled` to a value it already has, and returns the same result from two places. Reader detection should behave exactly as it does now, expressed once and without the fake message.

The window does two things with device changes. In `OnSourceInitialized` it adds `UsbDeviceNotificationHandler` as a hook on the `HwndSource`, registers for USB notifications with the source handle, and then calls that same hook by hand. For that call it invents a `handled` variable set to false, passes `WindowsMessages.DEVICECHANGE` as the message, `DeviceChangeNotificationCodes.DEVICE_ARRIVAL` cast to `IntPtr` as wparam, and `IntPtr.Zero` as lparam. This works because the hook ignores lparam and hwnd. It is still a roundabout way to say "check for a reader now": the startup path has to pretend to be Windows and build a message from its parts.

The hook itself carries the rest of the awkwardness. It returns early when `handled` is already true. Otherwise it checks for `DEVICECHANGE` and switches on the event code. The arrival and completed-removal branches each log, each call `RefreshConnectedDevice(true)`, and each inspect `ConnectedUsbHidDevice`. They differ only in the log text, in which null check they make, and in which view model method they call. The default branch returns `IntPtr.Zero`, and so does the end of the method, after `handled = false`. That assignment never changes anything. The only way to reach it is through the early return's negation, so `handled` is already false when it runs. The comment above it suggests a deliberate reset, and that makes the code harder to read than it is.

I want one place that answers "an event code arrived, what follows from it". So I am introducing a private `HandleDeviceChange(int eventCode)`. It does the logging per code, ignores every code other than arrival and completed removal, and then performs the shared refresh-and-compare step once. The message hook then only filters: if the message is not already handled and is `DEVICECHANGE`, it passes `(int)wparam` to `HandleDeviceChange`. It returns `IntPtr.Zero` in every case and leaves `handled` alone. The startup path calls `HandleDeviceChange((int)DeviceChangeNotificationCodes.DEVICE_ARRIVAL)` directly, so the invented `handled` local and the fake message arguments go away.

Inside the new method, the switch sets a boolean `isArrival` and returns from `default`. After the switch, the code refreshes once, reads `ConnectedUsbHidDevice` into a local, and makes one decision. `ReaderArrived` is called when it is an arrival and a device was found. `ReaderRemoved` is called when it is a removal and no device was found. In the two mismatched cases nothing is called, as today: an arrival that finds nothing, and a removal that still finds a reader.

I considered other shapes. One is to keep the two branches and pull out only a `RefreshAndGetDevice` helper. That removes the repeated two-line refresh but leaves two copies of the compare-with-event logic and two slightly different comments about it. The header comment at the top of the class already states the rule in a single sentence, "the view model is told only if that search agrees with the event". Code that applies that rule once matches the description better. Another option is to keep the fake-message call at startup and simplify only the hook. But the fake call is the main thing that makes the startup path read strangely. Once the event logic lives in its own method, there is no reason to go through the hook.

Reading the property once into a local is a small change in itself. Today the arrival branch reads `ConnectedUsbHidDevice` twice, once for the null check and once to pass it to `ReaderArrived`. The new code reads it once. It is probably a plain property backed by whatever `RefreshConnectedDevice` stored, so the value is the same either way. Reading it once also removes any chance that the check and the argument see different values.

`source.Handle` was stored in `hWnd` only so it could be passed to registration and to the fake call. With the fake call gone, the local has a single use, and I pass `source.Handle` straight to `UsbNotification.RegisterUsbDeviceNotification`. The order stays the same: hook first, then registration, then the initial arrival check. The comment about why the hook comes before registration still holds. So does the comment that a reader plugged in before start sends no notification.

Take a reader already plugged in when the window opens. Today, `OnSourceInitialized` builds the fake arrival message and the hook sees `handled` false and `DEVICECHANGE`. It logs "HID USB device connected", refreshes, finds the device, and calls `ReaderArrived` with it. With the new code, `HandleDeviceChange` receives the arrival code and logs the same text. It sets `isArrival` to true, refreshes once, finds the device, and calls `ReaderArrived` with it. The log line, the refresh argument `true` and the view model call are the same.

Now take a real `DEVICECHANGE` with wparam equal to `DEVICE_REMOVE_COMPLETE`, while a second reader is still attached. Today the hook logs "HID USB device disconnected" and refreshes. `ConnectedUsbHidDevice` is non-null, so `ReaderRemoved` is not called, `handled` is assigned false, and the hook returns `IntPtr.Zero`. With the new code, `HandleDeviceChange` logs the same text, sets `isArrival` to false and refreshes. It finds a device, so neither branch of the final if/else-if matches and nothing reaches the view model. The hook returns `IntPtr.Zero` and `handled` is still false.

Some inputs fall outside those two cases. Take a `DEVICECHANGE` whose wparam is some other code. Today it reaches `default`, returns `IntPtr.Zero`, and logs nothing. Now `HandleDeviceChange` returns from `default` before logging or refreshing, and the hook returns `IntPtr.Zero`. A message that is not `DEVICECHANGE` never reaches the switch in either version. When `handled` arrives as true, both versions skip all work and return `IntPtr.Zero` without touching the flag. In the new hook that comes from the combined condition `!handled && msg == ...` rather than a separate early return.

I need to keep the comments truthful. The "handled stays false" comment becomes a statement that the hook never sets `handled`, so other hooks and default processing still see device messages. The note about another reader surviving a removal moves next to the single compare step. The comment saying wparam carries the event code stays beside the cast. The class header comment needs no change: it still describes an arrival check at startup and a search after each arrival or completed removal. Nothing public changes. The constructor that the container resolves is untouched, and the hook keeps its `HwndSourceHook` signature, so `AddHook` still accepts it.

A test should pin down four cases, and it could drive `HandleDeviceChange` or the hook with a stubbed controller. An arrival with a device calls `ReaderArrived` with exactly that device. An arrival without a device calls nothing. A removal without a device calls `ReaderRemoved`. A removal with a device calls nothing. Each of these should refresh exactly once with `true`. An unrelated event code should neither log nor refresh. The hook should return `IntPtr.Zero` and leave `handled` false for a `DEVICECHANGE` message. It should do no work when `handled` comes in as true. The startup path should produce exactly one arrival check after registration.

@@ -50,60 +50,59 @@
                 return;
             }
 
-            var hWnd = source.Handle;
             // The hook is added before registering, so notifications that follow registration
             // reach the handler.
             source.AddHook(UsbDeviceNotificationHandler); // add Windows message handler
-            UsbNotification.RegisterUsbDeviceNotification(hWnd);
+            UsbNotification.RegisterUsbDeviceNotification(source.Handle);
             // A reader plugged in before the start sends no notification: it is taken as arrived now.
-            var handled = false;
-            UsbDeviceNotificationHandler(hWnd, (int)WindowsMessages.DEVICECHANGE, (IntPtr)DeviceChangeNotificationCodes.DEVICE_ARRIVAL, IntPtr.Zero, ref handled);
+            HandleDeviceChange((int)DeviceChangeNotificationCodes.DEVICE_ARRIVAL);
         }
 
         IntPtr UsbDeviceNotificationHandler(IntPtr hwnd, int msg, IntPtr wparam, IntPtr lparam, ref bool handled)
         {
             // A message already marked handled by an earlier hook is passed through untouched.
-            if (handled)
+            // For DEVICECHANGE, wparam carries the event code.
+            if (!handled && msg == (int)WindowsMessages.DEVICECHANGE)
             {
-                return IntPtr.Zero;
+                HandleDeviceChange((int)wparam);
             }
 
-            if (msg == (int)WindowsMessages.DEVICECHANGE)
+            // Handled is never set here, so other hooks and default processing still see device
+            // messages.
+            return IntPtr.Zero;
+        }
+
+        private void HandleDeviceChange(int eventCode)
+        {
+            // Any code other than arrival or completed removal returns without further action.
+            bool isArrival;
+            switch (eventCode)
             {
-                // For DEVICECHANGE, wparam carries the event code; any code other than arrival or
-                // completed removal returns without further action.
-                int eventCode = (int)wparam;
-                switch (eventCode)
-                {
-                    case (int)DeviceChangeNotificationCodes.DEVICE_ARRIVAL:
-                        _logger.Info("HID USB device connected");
-                        _usbHidDeviceController.RefreshConnectedDevice(true);
-                        if (_usbHidDeviceController.ConnectedUsbHidDevice != null)
-                        {
-                            _viewModel.ReaderArrived(_usbHidDeviceController.ConnectedUsbHidDevice);
-                        }
-                        break;
-                    case (int)DeviceChangeNotificationCodes.DEVICE_REMOVE_COMPLETE:
-                        _logger.Info("HID USB device disconnected");
-                        // Any completed removal searches again; the reader is reported removed only
-                        // if no connected device is found.
-                        _usbHidDeviceController.RefreshConnectedDevice(true);
-                        // If another reader is still found after a removal, the view model keeps
-                        // its reader state.
-                        if (_usbHidDeviceController.ConnectedUsbHidDevice == null)
-                        {
-                            _viewModel.ReaderRemoved();
-                        }
-                        break;
-                    default:
-                        return IntPtr.Zero;
-                }
+                case (int)DeviceChangeNotificationCodes.DEVICE_ARRIVAL:
+                    _logger.Info("HID USB device connected");
+                    isArrival = true;
+                    break;
+                case (int)DeviceChangeNotificationCodes.DEVICE_REMOVE_COMPLETE:
+                    _logger.Info("HID USB device disconnected");
+                    isArrival = false;
+                    break;
+                default:
+                    return;
             }
 
-            // Handled stays false, so other hooks and default processing still see device
-            // messages.
-            handled = false;
-            return IntPtr.Zero;
+            // Either event searches again for a connected device, and the view model is told only
+            // if the search agrees with the event. If another reader is still found after a
+            // removal, the view model keeps its reader state.
+            _usbHidDeviceController.RefreshConnectedDevice(true);
+            var connectedDevice = _usbHidDeviceController.ConnectedUsbHidDevice;
+            if (isArrival && connectedDevice != null)
+            {
+                _viewModel.ReaderArrived(connectedDevice);
+            }
+            else if (!isArrival && connectedDevice == null)
+            {
+                _viewModel.ReaderRemoved();
+            }
         }
 
         private void DeviceTestWindowOnKeyDown(object sender, KeyEventArgs e)
